In the quick access popup, the image and the label of a modification entry each carry an automation id derived from the entry's ModificationType, but the entry itself carries none. A UI test can find the picture or the text, yet it cannot ask for the entry as a whole, for example to check that it is present or to measure where it sits. Give each modification entry its own automation id, derived from ModificationType in the same way and ending in "Item". The ids ending in "Image" and "Value" must stay exactly as they are, because existing tests may rely on them.

The template builds a StackLayout, puts an Image and a Label in it, and binds AutomationBinding.AutomationIdProperty on the two children only. Both bindings read ModificationType through StringConcatEndConverter and differ only in the converter parameter, "Image" for the one and "Value" for the other. The StackLayout receives its style and nothing else, so the element that represents the entry is the one element a test cannot address by id.

That matters because the entry is the natural unit to ask about. Whether a modification is shown at all, or in what position it lands, is a question about the container. Today a test has to answer it through one of the children and assume that the child stands for the whole, which stops being true as soon as the picture or the text is laid out differently.

The obvious source for the new id is the pattern already used for the children: the same path, the same converter and a third parameter. I choose "Item" because it describes the container, as "Image" and "Value" describe its parts, and it cannot collide with either of them within one entry. A fixed id on the layout would be simpler, but every entry would then share it and a test could not tell one modification from another. Leaning on the style for this is no better, since a style applies alike to every entry.

Writing the binding out a third time would leave three copies of a four-line statement in which only the target and the suffix differ. If one copy later drifted to another path or converter, the three ids of an entry would no longer share a stem and nothing would complain. So I move the expression into a small private method that takes the target and the suffix, and let the layout, the image and the label all go through it. Its target parameter is a BindableObject, because that is the type that offers SetBinding and all three controls derive from it. The existing remark about the label repeating the image's binding stops being accurate, so its point moves to the shared method.

As an example, take an entry whose ModificationType reads as Increase and whose StringValue is 5. Judging by its name, the converter probably appends the parameter to the value. Under the present lines the image then gets IncreaseImage, the label gets IncreaseValue, and the layout gets no id. Under the new lines the first two come out identical, since path, converter and parameter are unchanged, and the layout gets IncreaseItem. The label still shows 5, because the binding of Label.TextProperty to StringValue is left alone.

Two entries with the same ModificationType would share the id ending in "Item", just as their images and their labels already share theirs. I leave that as it is: making ids unique per position would be a different scheme and would change the existing ones. The converter is still fetched through LookupResource while an entry is being built, only three times instead of twice, and under a key the template already needs, so no new resource has to be defined.

One thing still has to be checked outside this template. AutomationBinding has so far been applied here to an Image and a Label, and its handler probably accepts any element, but I want to confirm that it accepts a layout. It is also worth trying a screen reader on Android, where an automation id can end up in the content description; the children are already in that position, so I expect no new kind of problem. Callers are unaffected: the popup's repeater takes the template as its item template, another part of the page calls CreateContent on it, and both still receive a StackLayout holding an image and a label.

A test should create the content from the template, set a binding context with a known ModificationType and StringValue, and read the automation id from the layout and both children. It should pin all three endings, "Item", "Image" and "Value", on the same stem, so that the new id is covered and the two old ones are protected. A second context with another ModificationType should give a different id on the layout, which shows that the id follows the entry and is not constant.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the item template for the popup's modification entries. Each item is a stack
  * layout holding an image and a label, bound to the item's ModificationType and StringValue.
+ * The layout, the image and the label each carry their own automation id, derived from the
+ * ModificationType, so that UI tests can address the whole entry as well as its parts.
  * Styles and converters come from a lookup that checks the page's own resources before the
  * application's.
  */
@@ -23,18 +25,14 @@
                 {
                     Style = (Style)LookupResource("PreferenceItemModificationStackLayoutStyle")
                 };
+                // Identifies the entry as a whole, independently of the controls inside it.
+                BindModificationAutomationId(layout, "Item");
 
                 var image = new Image
                 {
                     Style = (Style)LookupResource("PreferenceItemModificationImageStyle")
                 };
-                // The label repeats this binding with the parameter "Value", so the image and
-                // label of one item receive separate automation ids derived from the same
-                // ModificationType.
-                image.SetBinding(AutomationBinding.AutomationIdProperty,
-                    new Binding("ModificationType",
-                        converter: (IValueConverter)LookupResource("StringConcatEndConverter"),
-                        converterParameter: "Image"));
+                BindModificationAutomationId(image, "Image");
                 image.SetBinding(Image.SourceProperty,
                     new Binding("ModificationType",
                         converter: (IValueConverter)LookupResource("PreferenceModificationEnumToImageConverter")));
@@ -44,15 +42,23 @@
                 {
                     Style = (Style)LookupResource("PreferenceItemModificationLabelStyle")
                 };
-                label.SetBinding(AutomationBinding.AutomationIdProperty,
-                    new Binding("ModificationType",
-                        converter: (IValueConverter)LookupResource("StringConcatEndConverter"),
-                        converterParameter: "Value"));
+                BindModificationAutomationId(label, "Value");
                 label.SetBinding(Label.TextProperty, new Binding("StringValue"));
                 layout.Children.Add(label);
 
                 return layout;
             });
+        }
+
+        private void BindModificationAutomationId(BindableObject target, string suffix)
+        {
+            // All controls of one item share this binding and differ only in the suffix, so they
+            // receive separate automation ids derived from the same ModificationType. Items with
+            // the same ModificationType also share their ids.
+            target.SetBinding(AutomationBinding.AutomationIdProperty,
+                new Binding("ModificationType",
+                    converter: (IValueConverter)LookupResource("StringConcatEndConverter"),
+                    converterParameter: suffix));
         }
 
         private object LookupResource(string key)
